The viewer page helper in the tests should post the form a browser would post. Today a drop-down always posts its first option, even when the page marks another as selected. Text areas are never posted, values containing ">" are lost, and buttons, disabled fields and unchosen radio buttons are sent. The page's own event target and argument can travel twice. Tests may therefore exercise states no user can reach. Follow browser rules for all of these, including posting nothing for a drop-down without options, and let a test read the values the form holds. Check boxes stay with Set.

The viewer class claims to be a page as a signed-in user's browser holds it, and everything it sends rests on the form that Open reads from the HTML. That reading is done with a few narrow regular expressions, and in several cases it gives something a browser would not. A test built on it can pass or fail for a state that no user reaches, so the reading deserves to be rebuilt as a whole.

The clearest fault is in the drop-downs. The pattern for the chosen option is an alternation: an option tag with the word selected in it, or else any option tag. It reads like a preference, but a regular expression settles on the leftmost position first. At the first option the selected branch fails, the second branch matches at once, and the search ends there. A later option marked as selected is never considered.

Take a select named year with option 2023 followed by option 2024 marked selected. Under the present lines the match is the tag of 2023, so the form gets year=2023. Under the new lines both options are read with their attributes, the marked one is kept, and the form gets year=2024. Where the marked option happens to be the first, both give the same value, which is why the fault is easy to miss.

The input tags have a similar weakness. The pattern ends a tag at the first ">" wherever it stands, yet that character is legal inside a quoted value and attribute encoders commonly leave it alone. For an input with name="q" and then value="a > b", the present match stops inside the value, the closing quote is missing, the attribute is not found, and q is posted empty. The new tag pattern steps over quoted strings as units, so q is posted as "a > b".

Attributes are also looked up by a bare substring. Asking for name finds the tail of data-name if that comes earlier in the tag, and the same goes for value and type. I read every attribute of a tag into a dictionary instead, with names compared without regard to case and the first occurrence winning, as browsers do. That also gives attributes without a value, such as disabled and checked, a natural test: the key is simply present.

I could repair only the option pattern, by searching for a selected option and falling back to the first. That would be smaller, but it would leave the select pattern insisting that name is the first attribute, names of selects undecoded while names of inputs are decoded, and text areas unread. An HTML parsing library would solve all of it, but it would be a new dependency for a test helper that needs three kinds of element. One scanning pattern plus an attribute reader is enough.

The scan goes through the page once and recognises comments and scripts as well as fields. Those two have no attributes captured, so they have no name and are passed over. This matters because a script may hold markup in a string, and the present pattern would take an input tag written there for a real field. The value for rm is still taken from the raw HTML by its own expression, so skipping scripts in the field scan does not touch it.

Which fields count follows what a browser does when a script submits the form. Disabled fields and fields with no name, or an empty one, are left out. Inputs of the submit, button, reset and image types are left out too, since no button is being pressed in the form sense. A radio button counts only when checked, and one without a value posts "on". Text areas post their content, decoded, without the line break that may directly follow the opening tag.

Check boxes stay outside, even when the page renders them checked. The existing comments say that checked rows come in through Set, and tests do pass grid rows that way, so folding them into Open would change an arrangement that is deliberate. Set itself keeps its behaviour: it drops every pair with a given name, an empty value only removes the field, and repeated names give several pairs. It works equally for a name that Open does not read.

For selects there are a few corners. An option without a value attribute posts its text, with white space collapsed, where the present code posts an empty string. If a single-choice list marks more than one option, the last wins. If it marks none, the first option that is not disabled is taken. A multiple list posts every marked option and nothing otherwise. A marked but disabled option posts nothing, which suits the usual disabled prompt at the top of a list.

One difference could reach server code: a select with no options posts an empty value today and will post nothing. That is what a browser sends, so a page that fails on the absent name would probably fail for a user as well. It still has to be checked against the pages the tests open. The same goes for tests that happen to lean on the first option of a list whose marked option is another. I do not add a special rule for list boxes that show several rows at once; they follow the single-choice rule.

Send has a related flaw. It appends the event target and argument to the whole form, but a page may already carry hidden fields with those names, and Open reads them like any other input. Both pairs would then be posted, and a server that joins repeated names could see a comma before the real target. A browser script writes into the existing fields, so only one of each is sent. Leaving the page's own pair out before appending gives that result, and changes nothing for a page that has none.

Since the form is private, a test cannot state what the form holds without sending a request and inferring it from the answer. A small reader that returns the values held under a name closes that gap. It returns an array, because a name may have no value, one, or several for checked rows or a multiple list. The signatures of Open, Set, Send, Direct, Event and Refresh stay as they are, so the calls the viewer tests make on them still compile.

Tests worth having are direct ones on that reader: after opening a page with a preselected list, the value is the marked option and not the first; a disabled field and a button give an empty array; after Set with two pairs of one name, both values come back in order. The value containing ">" is a good case as well, because it fails silently today. The refresh and event tests already in place cover the round trip, and they are the ones to watch for the empty drop-down.

@@ -1,7 +1,7 @@
 // The site (007) served by SiteHost (HttpDefault.Tests' Site) over a data folder made here (one company, five CFDI, a
 // withholding CFDI, an electronic accounting file and another document),
 // and a signed-in user's viewer page that posts the direct methods, direct events and store refreshes as the Ext.NET
-// stand-in's script does.
+// stand-in's script does, with the fields that a browser would take from the page.
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
@@ -78,7 +78,10 @@
         }
     }
 
-    /// <summary>A page of the site as a signed-in user's browser holds it: its form, posted back with each request.</summary>
+    /// <summary>
+    /// A page of the site as a signed-in user's browser holds it: its form, posted back with each request. The form has the
+    /// fields such a browser would post, except the check boxes, which are left to Set.
+    /// </summary>
     public class Viewer
     {
         /// <summary>
@@ -96,6 +99,26 @@
         List<KeyValuePair<string, string>> form;
 
         /// <summary>
+        /// The inside of a tag after its name. Quoted values are taken whole, so they may contain a >.
+        /// </summary>
+        const string Inside = "(?<attributes>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+        /// <summary>
+        /// One field of a page: an input, or a select or text area with its content. Comments and scripts match too, without
+        /// attributes, so that markup inside them is not taken for a field.
+        /// </summary>
+        static readonly Regex ControlPattern = new Regex("<!--.*?-->|<script\\b.*?</script>|<(?<kind>input)\\b" + Inside + ">"
+            + "|<(?<kind>select|textarea)\\b" + Inside + ">(?<content>.*?)</\\k<kind>>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        static readonly Regex OptionPattern = new Regex("<option\\b" + Inside + ">(?<text>[^<]*)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One attribute with its value in double quotes, single quotes or none, or with no value at all.
+        /// </summary>
+        static readonly Regex AttributePattern = new Regex("(?<name>[^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
+        /// <summary>
+        /// The input types that are never read from the page: the buttons, because none is pressed, and the check boxes.
+        /// </summary>
+        static readonly string[] NotPosted = { "checkbox", "submit", "button", "reset", "image" };
+
+        /// <summary>
         /// SignIn asserts the redirect, so a failed sign-in fails the constructor.
         /// </summary>
         public Viewer(Site site) { http = site.SignIn("ana", "clave", Site.Company); }
@@ -103,11 +126,72 @@
         static KeyValuePair<string, string> Pair(string name, string value) => new KeyValuePair<string, string>(name, value);
 
         /// <summary>
+        /// The attributes of a tag, HTML-decoded. The first of a repeated name counts, and one without a value is empty.
+        /// </summary>
+        static Dictionary<string, string> Attributes(string inside)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in AttributePattern.Matches(inside))
+                if (!attributes.ContainsKey(m.Groups["name"].Value))
+                    attributes.Add(m.Groups["name"].Value, WebUtility.HtmlDecode(m.Groups["value"].Value));
+            return attributes;
+        }
+
+        /// <summary>
+        /// The values that a select posts, given its content. An option without a value posts its text.
+        /// </summary>
+        static IEnumerable<string> Chosen(string content, bool multiple)
+        {
+            var options = OptionPattern.Matches(content).Cast<Match>()
+                .Select(m => (attributes: Attributes(m.Groups["attributes"].Value), text: Regex.Replace(m.Groups["text"].Value, "\\s+", " ").Trim())).ToList();
+            var marked = options.Where(o => o.attributes.ContainsKey("selected")).ToList();
+            // A single choice is the last option marked or, with none marked, the first that is not
+            // disabled.
+            if (!multiple)
+                marked = marked.Count > 0 ? marked.Skip(marked.Count - 1).ToList() : options.Where(o => !o.attributes.ContainsKey("disabled")).Take(1).ToList();
+            return marked.Where(o => !o.attributes.ContainsKey("disabled"))
+                .Select(o => o.attributes.TryGetValue("value", out var value) ? value : WebUtility.HtmlDecode(o.text));
+        }
+
+        /// <summary>
+        /// The fields that a browser would post for a page, in page order, without the check boxes.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Fields(string html)
+        {
+            foreach (Match control in ControlPattern.Matches(html))
+            {
+                var attributes = Attributes(control.Groups["attributes"].Value);
+                // Comments and scripts stop here as well, because they have no name.
+                if (!attributes.TryGetValue("name", out var name) || name == "" || attributes.ContainsKey("disabled"))
+                    continue;
+                var content = control.Groups["content"].Value;
+                switch (control.Groups["kind"].Value.ToLowerInvariant())
+                {
+                    case "input":
+                        attributes.TryGetValue("type", out var type);
+                        type = (type ?? "text").ToLowerInvariant();
+                        if (NotPosted.Contains(type) || (type == "radio" && !attributes.ContainsKey("checked")))
+                            break;
+                        yield return Pair(name, attributes.TryGetValue("value", out var value) ? value : type == "radio" ? "on" : "");
+                        break;
+                    case "select":
+                        foreach (var chosen in Chosen(content, attributes.ContainsKey("multiple")))
+                            yield return Pair(name, chosen);
+                        break;
+                    case "textarea":
+                        // A line break right after the opening tag is not part of the text.
+                        yield return Pair(name, WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", "")));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the body whatever the status.
         /// </summary>
         string Post(string path, IEnumerable<KeyValuePair<string, string>> fields) => http.PostAsync(path, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
 
-        /// <summary>Opens a page; its inputs and selects (not the check boxes) are the form that each request posts.</summary>
+        /// <summary>Opens a page; the fields a browser would post for it (not the check boxes) are the form that each request posts.</summary>
         public string Open(string path)
         {
             // Open must come before Set or Send, because both use the page, rm and form set here.
@@ -115,15 +199,8 @@
             page = path;
             // Empty when the page has no Ext.rm line.
             rm = Regex.Match(Html, "Ext.rm = '([^']*)'").Groups[1].Value;
-            // Reads one attribute of a tag, HTML-decoded, or null when the tag lacks it.
-            string Attr(string tag, string name) => Regex.Match(tag, name + "=\"([^\"]*)\"") is Match m && m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
-            // Inputs without a name are skipped, and so are check boxes, whose checked rows are
-            // added through Set. An input without a value posts an empty string, and select fields
-            // follow the inputs.
-            form = Regex.Matches(Html, "<input [^>]*>").Cast<Match>().Select(m => m.Value).Where(t => Attr(t, "name") != null && Attr(t, "type") != "checkbox")
-                .Select(t => Pair(Attr(t, "name"), Attr(t, "value") ?? ""))
-                .Concat(Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(m => Pair(m.Groups[1].Value, Attr(Regex.Match(m.Groups[2].Value, "<option [^>]*selected[^>]*>|<option [^>]*>").Value, "value") ?? ""))).ToList();
+            // Check boxes are skipped even when checked; checked rows are added through Set.
+            form = Fields(Html).ToList();
             return Html;
         }
 
@@ -136,16 +213,19 @@
             // b=c.
             var pairs = fields.Select(f => Pair(f.Substring(0, f.IndexOf('=')), f.Substring(f.IndexOf('=') + 1))).ToList();
             // Drops every existing pair with a name being set, then adds the new pairs: an empty
-            // value only removes the field, and a repeated name gives several pairs.
+            // value only removes the field, and a repeated name gives several pairs. The name need
+            // not be one that Open read from the page.
             form = form.Where(p => pairs.All(x => x.Key != p.Key)).Concat(pairs.Where(p => p.Value != "")).ToList();
             return this;
         }
 
         /// <summary>
         /// Posts the whole form back to the open page, with rm as the event target and the argument
-        /// as JSON, and parses the reply as JSON.
-        /// </summary>
-        public JObject Send(object argument) => JObject.Parse(Post(page, form.Concat(new[] { Pair("__EVENTTARGET", rm), Pair("__EVENTARGUMENT", JsonConvert.SerializeObject(argument)) })));
+        /// as JSON, and parses the reply as JSON. These two take the place of the page's own hidden
+        /// fields of the same names, so each is posted once.
+        /// </summary>
+        public JObject Send(object argument) => JObject.Parse(Post(page, form.Where(p => p.Key != "__EVENTTARGET" && p.Key != "__EVENTARGUMENT")
+            .Concat(new[] { Pair("__EVENTTARGET", rm), Pair("__EVENTARGUMENT", JsonConvert.SerializeObject(argument)) })));
 
         /// <summary>
         /// A direct method call, with its arguments in order.
@@ -163,6 +243,12 @@
         /// </summary>
         public JObject Refresh(string store, string filters = "[]", int start = 0, int limit = 50, string sort = "", string dir = "", object parameters = null) =>
             Send(new { type = "refresh", target = store, start, limit, sort, dir, @params = parameters ?? new { columnFilter = filters } });
+
+        /// <summary>
+        /// The values that the form holds under a name, as Open read them or Set left them: none, one,
+        /// or several for checked rows or a multiple select.
+        /// </summary>
+        public string[] Values(string name) => form.Where(p => p.Key == name).Select(p => p.Value).ToArray();
 
         /// <summary>The records of a grid rendered in an answer.</summary>
         public static List<JObject> Rows(JObject answer, string grid) => Regex.Matches((string)answer["html"][grid] ?? "", "data-rec=\"([^\"]*)\"").Cast<Match>()
